The sales order change test checks only the second line and its delivery plan. A fault that corrupts or misorders the first line, or attaches extra plans to a line, would go unnoticed. The test should pin down both lines, in order, with exactly one plan each.

The test builds two change lines in a loop. Line i gets material 50 + i, new quantity 3 + i and one delivery plan whose new plan quantity is 3 + i. After the loop it takes `SaleOrderChangeEntryList[1]` and asserts its material, unit, quantities, prices and first plan. The first line is read back only for its ChangeType, and neither list's length is checked. The only look at the head's own `SaleOrderChangeEntry` collection reads `[0]["ChangeType"]`. Both lines are created with "B", so that assertion passes whichever line sits first, and it also passes if the collection holds one row or three.

The real gap is the first line. Suppose writing the second line overwrote shared state, such as the shared unit row or a property stored on the wrong row. The first line would then read material 51 or new quantity 4, and the test would still pass. A plan list that received both plans would also pass, because the test only indexes `[0]`.

I sharpen the existing reads rather than add a new test, since the fixture already has everything needed. On the view side I assert that the line list has two entries. The first line should read (50, 10, 3, 3, 10, 9) for material id, unit id, OQty, NQty, OPrice and NPrice. Its single plan should read (3, 3), and `Assert.Single` should hold for both lines' plan lists. On the head side I cast the collection once and assert it has two rows. I keep the "B" check and wrap each row in a `SaleOrderChangeEntry` view, the same constructor the loop uses. Row 0 should read material 50 with NQty 3, and row 1 material 51 with NQty 4, which makes the order observable even though ChangeType cannot show it. I avoid asserting `Seq` inside a tuple, because its exact integral type would decide the tuple inference.

For example, if the second loop pass wrote into the first row, the current checks still see "B" at row 0 and pass. The new checks read material 51 where 50 is expected and fail. Nothing is loosened. Every existing assertion stays, and the new comment says why ChangeType alone cannot show the order.

@@ -59,10 +59,24 @@
                 entry.SaleOrderChangeDeliPlanList.Add(new SaleOrderChange.SaleOrderChangeDeliPlan(new DynamicObject(ChangeTypes.DeliveryPlan)) { Seq = 1, OPlanQty = 3m, NPlanQty = 3m + i });
             }
 
+            Assert.Equal(2, change.SaleOrderChangeEntryList.Count);
+            // The first line keeps its own values: nothing written for the second line leaks into it.
+            SaleOrderChange.SaleOrderChangeEntry first = change.SaleOrderChangeEntryList[0];
+            Assert.Equal((50L, 10L, 3m, 3m, 10m, 9m), (first.MaterialId.Id, first.UnitId.Id, first.OQty, first.NQty, first.OPrice, first.NPrice));
+            Assert.Single(first.SaleOrderChangeDeliPlanList);
+            Assert.Equal((3m, 3m), (first.SaleOrderChangeDeliPlanList[0].OPlanQty, first.SaleOrderChangeDeliPlanList[0].NPlanQty));
             SaleOrderChange.SaleOrderChangeEntry second = change.SaleOrderChangeEntryList[1];
+            Assert.Single(second.SaleOrderChangeDeliPlanList);
             Assert.Equal((51L, 10L, 3m, 4m, 10m, 9m), (second.MaterialId.Id, second.UnitId.Id, second.OQty, second.NQty, second.OPrice, second.NPrice));
             Assert.Equal((3m, 4m), (second.SaleOrderChangeDeliPlanList[0].OPlanQty, second.SaleOrderChangeDeliPlanList[0].NPlanQty));
-            Assert.Equal("B", ((DynamicObjectCollection)head["SaleOrderChangeEntry"])[0]["ChangeType"]);
+            // Both lines carry change type B, so the first row alone cannot show their order; read
+            // each row of the head's collection back through a line view as well.
+            DynamicObjectCollection rows = (DynamicObjectCollection)head["SaleOrderChangeEntry"];
+            Assert.Equal(2, rows.Count);
+            Assert.Equal("B", rows[0]["ChangeType"]);
+            SaleOrderChange.SaleOrderChangeEntry firstRow = new SaleOrderChange.SaleOrderChangeEntry(rows[0]);
+            SaleOrderChange.SaleOrderChangeEntry secondRow = new SaleOrderChange.SaleOrderChangeEntry(rows[1]);
+            Assert.Equal((50L, 3m, 51L, 4m), (firstRow.MaterialId.Id, firstRow.NQty, secondRow.MaterialId.Id, secondRow.NQty));
             Assert.Same(change.SaleOrderChangeEntryList, change.SaleOrderChangeEntryList);
             // The plan list is a child of the line view and, like the bill's line list, comes back
             // as the same instance on each read.
